Serializers imported for generic types are only half supported. An import that names a constructed type such as a list of integers is silently ignored, a generic serializer whose constraints exclude the type arguments makes the lookup throw, and only the first import for a type is ever kept.

An import for a constructed type should win over one for its generic definition. Several imports for one type should coexist, the most constrained fitting one being used, then registration order. When none fits, lookup should continue as if nothing were imported. A type's own serializer still comes first, and a wrong number of type parameters remains an error.

The lookup reduces a generic object type to its definition before it does anything else, and the import table is then read once, with `definition` as the key. The table itself is filled with whatever `import.ObjectType` says. Those two facts do not agree: an import may name a constructed type, which is stored under that constructed type, but nobody ever asks for that key.

Take an import that maps `List<int>` to a hand-written `IntListSerializer`. Under the present lines the table holds the key `List<int>`. Serializing a `List<int>` computes `definition` as `List<>`, `TryGetValue` misses, and the search moves on to `BuiltInSerializers`. The import is accepted without complaint and has no effect, which is the worst way for a declaration to fail.

The second problem sits at the end of the method. Whatever serializer was found, if it is a generic type definition it is closed over the type arguments of the object type with `MakeGenericType`. Suppose `StructListSerializer<T>` with `where T : struct` is imported for `List<>`. For `List<int>` that works. For `List<string>` `MakeGenericType` throws an `ArgumentException`, because `string` does not satisfy the constraint. So a fast serializer for lists of value types breaks every list of reference types, although the built-in serializers have not even been asked at that point.

The third problem is `TryAdd`. It keeps the first serializer registered for a type and drops the rest, so the constrained serializer cannot be paired with a general one. All three have the same root: the table assumes one serializer per definition, whereas generic types need a small choice among several.

I therefore let the table map each imported type to an array of serializers, and ask it twice: first with the object type itself, then, if that gives nothing and the type is generic, with its definition. For a non-generic type both are the same key, so the second query is skipped. The attribute on the type stays ahead of all imports, exactly as now, because the table is only consulted when that attribute gives no serializer.

Within one key I want the narrowest serializer first. I could rely on registration order alone, but C# gives no meaning to the order of attributes, and the assemblies are scanned in whatever order the application domain returns them. A general serializer that happens to come first would always fit and hide the constrained one. So the array is sorted by the number of constraints, descending. `OrderByDescending` is a stable sort, so equal counts keep their registration order.

Counting is a simple measure, but it has the property I need: if one serializer declares every constraint of another plus one more, it counts higher. This matters when the object type is itself constrained, since serializers for it usually have to repeat its constraints; merely asking whether any constraint exists would not separate them. Unrelated constraints can tie or rank arbitrarily, for instance two different interfaces, and there registration order decides. I do not try to prove that one interface implies another.

To decide whether a candidate fits, I considered evaluating the constraints by hand. That means handling constraints that mention other type parameters, variance and the special flags, and any disagreement with the runtime would be a bug of mine. Letting `MakeGenericType` decide and catching its `ArgumentException` is shorter and right by construction. The cost is an exception each time an excluded type is looked up; whether the formatter asks once per type or more often still has to be checked, but today the same lookup fails outright.

The catch must not hide mistakes, though. The same exception type is raised when the serializer has a different number of type parameters than the object type has arguments, for example a two-parameter serializer imported for `List<>`. Nothing will ever make that import usable, so I only catch when the two counts are equal. The mismatch keeps raising the `ArgumentException` it raises today. One consequence is that such an import can now be reached even when it was registered second, if its constraints rank it ahead of the good one; I accept that, since it is a wrong declaration.

For the two examples the result becomes this. `List<int>` with the import for `List<int>` finds the key at the first query and returns `IntListSerializer`. `List<string>` with only `StructListSerializer<>` imported finds the `List<>` entry at the second query, the candidate is rejected, the result is null, and the existing step to the built-in serializers runs. If an unconstrained `GeneralListSerializer<>` is imported as well, `List<string>` gets that one closed over `string`, while `List<int>` gets `StructListSerializer<int>`, whichever was registered first.

Registration has to remain idempotent. `PortableFormatter` calls `ImportSerializers( type )`, and nothing in that method prevents the same type from being passed again. `TryAdd` absorbs repeats today; a list that simply appended would grow without bound. So a serializer already present leaves the array as it is. I use `AddOrUpdate` with a fresh array rather than a mutable list, because the scan holds a lock on `scannedAssemblies` but `ImportSerializers` takes none. Readers then always see a complete array, and a retried update function has no side effects.

An import whose serializer type is null is harmless today: the null is stored and the lookup goes on to the built-in ones. I keep that by leaving the null test in the closing step, so a null candidate just produces no match. The attribute's serializer and the built-in ones still go through the same closing step without any catch, so a serializer that a type declares for itself and that cannot be closed still throws. An imported serializer arrives there already closed and passes through unchanged.

Callers can notice two differences besides the missing exception. An import for a constructed type that was ignored now takes effect, and where two imports name the same type the more constrained one may now win over the first. Data written earlier by the other serializer would then be read by a different one, which matters to anybody who keeps such data. It follows directly from honouring what was declared, so I state the order of preference in the class documentation rather than leave it to be discovered.

Tests should pin the choice itself: an import for `List<int>` used for `List<int>` and not for `List<long>`; a `struct`-constrained import for `List<>` used for `int` and passed over for `string`; a constrained and a general import registered in both orders with the same outcome; a serializer with `struct` plus an interface preferred to one with only `struct`. They should also check that a type's own `SerializerAttribute` beats an import for its constructed form, that repeated calls to `ImportSerializers` change nothing, and that a wrong number of type parameters still throws `ArgumentException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using PostSharp.Reflection;
@@ -13,11 +14,19 @@
     /// reflection objects, and, for a <see cref="PSerializableAttribute"/> type whose serializer the weaver did not
     /// generate, one that reads and writes its fields through reflection.
     /// </summary>
+    /// <remarks>
+    /// Several serializers can be imported for one type. An import that names a constructed generic type goes before
+    /// those that name its generic type definition. Among the imports that name the same type, the serializer with the
+    /// most generic constraints goes first, then the one that was registered first. A serializer whose constraints
+    /// exclude the type arguments of the object is passed over.
+    /// </remarks>
     internal sealed class SerializerFactoryProvider : ISerializerFactoryProvider
     {
         public static readonly SerializerFactoryProvider Instance = new SerializerFactoryProvider();
 
-        private readonly ConcurrentDictionary<Type, Type> importedSerializers = new ConcurrentDictionary<Type, Type>();
+        // The serializers imported for each type, in order of preference. The key is the type as the import names it: a
+        // non-generic type, a generic type definition or a constructed generic type. The arrays are never modified.
+        private readonly ConcurrentDictionary<Type, Type[]> importedSerializers = new ConcurrentDictionary<Type, Type[]>();
         private readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
 
         public ISerializerFactoryProvider NextProvider => null;
@@ -41,21 +50,65 @@
         {
             Type definition = objectType.IsGenericType ? objectType.GetGenericTypeDefinition() : objectType;
             SerializerAttribute attribute = (SerializerAttribute) Attribute.GetCustomAttribute( definition, typeof(SerializerAttribute), false );
+
+            // The serializer that a type declares for itself goes before any import.
             Type serializerType = attribute?.SerializerType;
 
             if ( serializerType == null )
             {
                 this.ScanLoadedAssemblies();
-                this.importedSerializers.TryGetValue( definition, out serializerType );
+                serializerType = this.FindImportedSerializerType( objectType, objectType );
+
+                if ( serializerType == null && definition != objectType )
+                    serializerType = this.FindImportedSerializerType( definition, objectType );
             }
 
             if ( serializerType == null )
                 serializerType = BuiltInSerializers.GetSerializerType( definition );
 
+            return CloseSerializerType( serializerType, objectType );
+        }
+
+        /// <summary>
+        /// Gets the preferred serializer among those imported for <paramref name="importedType"/> that fit
+        /// <paramref name="objectType"/>, or null if there is none.
+        /// </summary>
+        private Type FindImportedSerializerType( Type importedType, Type objectType )
+        {
+            if ( !this.importedSerializers.TryGetValue( importedType, out Type[] candidates ) )
+                return null;
+
+            foreach ( Type candidate in candidates )
+            {
+                Type serializerType = TryCloseSerializerType( candidate, objectType );
+
+                if ( serializerType != null )
+                    return serializerType;
+            }
+
+            return null;
+        }
+
+        private static Type CloseSerializerType( Type serializerType, Type objectType )
+        {
             if ( serializerType != null && serializerType.IsGenericTypeDefinition )
-                serializerType = serializerType.MakeGenericType( objectType.GetGenericArguments() );
+                return serializerType.MakeGenericType( objectType.GetGenericArguments() );
 
             return serializerType;
+        }
+
+        private static Type TryCloseSerializerType( Type serializerType, Type objectType )
+        {
+            try
+            {
+                return CloseSerializerType( serializerType, objectType );
+            }
+            catch ( ArgumentException ) when ( serializerType.GetGenericArguments().Length == objectType.GetGenericArguments().Length )
+            {
+                // The constraints of the serializer exclude these type arguments. A serializer with a wrong number of
+                // type parameters can never be used, so that error is not caught.
+                return null;
+            }
         }
 
         private void ScanLoadedAssemblies()
@@ -69,21 +122,64 @@
 
                     foreach ( ImportSerializerAttribute import in assembly.GetCustomAttributes( typeof(ImportSerializerAttribute), false ) )
                     {
-                        this.importedSerializers.TryAdd( import.ObjectType, import.SerializerType );
+                        this.RegisterImport( import );
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Remembers the serializers imported by a type (they apply to the types of its fields).
+        /// Remembers the serializers imported by a type (they apply to the types of its fields), next to those already
+        /// imported for the same types. Importing the serializers of a type again has no effect.
         /// </summary>
         public void ImportSerializers( Type type )
         {
             foreach ( ImportSerializerAttribute import in type.GetCustomAttributes( typeof(ImportSerializerAttribute), false ) )
             {
-                this.importedSerializers.TryAdd( import.ObjectType, import.SerializerType );
-            }
+                this.RegisterImport( import );
+            }
+        }
+
+        private void RegisterImport( ImportSerializerAttribute import )
+        {
+            Type[] added = { import.SerializerType };
+
+            // The sort is stable: serializers with as many constraints stay in the order of their registration.
+            this.importedSerializers.AddOrUpdate(
+                import.ObjectType,
+                added,
+                ( _, existing ) => existing.Contains( added[0] )
+                    ? existing
+                    : existing.Concat( added ).OrderByDescending( CountConstraints ).ToArray() );
+        }
+
+        /// <summary>
+        /// Counts the constraints on the type parameters of a serializer. A serializer that has all the constraints of
+        /// another one and some more gets a higher number.
+        /// </summary>
+        private static int CountConstraints( Type serializerType )
+        {
+            if ( serializerType == null || !serializerType.IsGenericTypeDefinition )
+                return 0;
+
+            int count = 0;
+
+            foreach ( Type parameter in serializerType.GetGenericArguments() )
+            {
+                GenericParameterAttributes attributes = parameter.GenericParameterAttributes;
+                count += parameter.GetGenericParameterConstraints().Length;
+
+                if ( ( attributes & GenericParameterAttributes.ReferenceTypeConstraint ) != 0 )
+                    count++;
+
+                if ( ( attributes & GenericParameterAttributes.NotNullableValueTypeConstraint ) != 0 )
+                    count++;
+
+                if ( ( attributes & GenericParameterAttributes.DefaultConstructorConstraint ) != 0 )
+                    count++;
+            }
+
+            return count;
         }
 
         private sealed class ActivatorFactory : ISerializerFactory
